The language administration controller repeats the same blocks in several places, and the copies can drift apart. Disabling one language and turning the service result into a notification is written out twice: once in the bulk delete and once in the single delete. The metadata type ids are collected the same way in both temporary-table refresh routines. The "add a model error and redisplay the management page" block appears four times across import and export. These should each exist once. Every action must keep its current notifications, labels, order, refreshes and views.

The controller has two delete actions, LanguagesDelete for a posted list of ids and LanguageDelete for a single id. Each calls _languageManagementService.DisableLanguage and then branches three ways on ResultEnum. DisableSuccess looks up the language label and removes "NavigationMenu" from the session. NotPossibleDisableDefaultLanguage builds an "error" notification carrying the language label. Anything else builds an "error" notification with the DisableError description and an empty detail. The two bodies match almost line for line. They differ only in what happens around the branch: the bulk action collects labels and ids across the loop, while the single action registers one notification and redirects.

That duplication is the main weakness. If someone adds a result value or changes how the default-language refusal is worded, they must find and change both places. Nothing in the code ties the two together. The same holds, on a smaller scale, for two other patterns.

RefreshTemporaryTableAfterUpdateIsTranslatedForFields and RefreshTemporaryTableAfterUpdateLanguage both start with the same three-line query: _metadataTypeService.GetAll() projected through mt.Id.GetValueOrThrow() into a list. The import and export actions redisplay the management page four times with the same sequence: ModelState.AddModelError with a key and a message, LoadDefaultModel, and View on the LanguageManagement.cshtml path. Only the key ("Import" or "Export") and the message differ.

I want one private helper per pattern. For the disable flow, the helper has to serve both callers. The bulk caller needs the label of a disabled language so it can append it to languagesDisabled, and it needs a failure notification to add to its list. The single caller needs the same two things. So the helper takes a language id and returns a UserNotification. It returns null on success and the error notification on failure, and it hands the label out through an out parameter. On success it also removes "NavigationMenu" from the session, because both callers do that on every success today.

I considered returning the raw service result and letting the callers branch. That leaves the three-way branch copied, which is the problem I am fixing. I also considered having the helper build the success notification too. The bulk action builds that notification only once, after the loop, from all the labels joined together. A per-language success notification would not fit it. So the success notification gets its own small static builder, BuildDisableSuccessNotification. Both callers use it after they have assembled the label text.

The label suffix matters. The bulk action appends each label followed by "; ", so two successes labelled A and B give "A; B; ". The single action starts from string.Empty and appends the label and "; ", so one success labelled French gives "French; ". I keep the suffix in the callers: the bulk loop keeps its `+= disabledLabel + "; "`, and the single action passes `disabledLabel + "; "` to the builder. Both texts come out as they do now. If GetLabel ever returns null, the concatenation still yields "; ". That is a non-empty string in the bulk case, exactly as it is today.

Order must not change. In the bulk action, failure notifications are appended inside the loop in id order, and the success notification is appended after the loop. The refresh runs only when languagesDisabled is non-empty. All of that stays, because the loop still adds each failure as it meets it and the post-loop block is untouched apart from using the builder. For example, take ids [3, 5] where 3 disables fine with label "French" and 5 is the default language labelled "English". Today the result is an error notification with detail "English", then a success notification with detail "French; ", then one refresh with ids [3]. After the change the helper returns null for 3 with disabledLabel "French" and an error notification for 5. The loop produces the same list, and the refresh still receives [3].

In the single action, the notification manager is still resolved before DisableLanguage is called. On DisableSuccess the session entry is now removed inside the helper, before the success notification is built, where today it is removed just after. Nothing between those two steps reads the session, so the difference is not observable. The refresh still runs with a list holding only the posted id, and the redirect to Index is unchanged. For an id that hits neither DisableSuccess nor NotPossibleDisableDefaultLanguage, the helper returns the DisableError notification with an empty detail, which is then registered, as today.

For the metadata ids, a GetAllMetadataTypeIds helper returns List<long>. The first refresh method iterates it and wraps each id in its own MetadataTypesParameters. The second hands the whole list to LanguageChangesParameters. The query still runs on the request thread before the Task is created, so the background code sees the same data as before.

For the redisplay, a ShowManagementPageWithError helper takes the error key and message, adds the model error, rebuilds the model through LoadDefaultModel and returns the LanguageManagement view. The messages are still computed at the call site: GetTranslation("internalErrorInPost"), GetTranslation("fileIsEmpty"), the adapted export messages and GetTranslation("internalErrorInExport"). They are evaluated before the helper runs, just as they were evaluated before AddModelError. The comment on LoadDefaultModel says every error path rebuilds the model from scratch. That is still true and now visibly so, since all four paths go through the one helper. The comment above the export failure branch also still holds: the service messages are still joined into one string and shown under "Export".

I leave the ModelState.IsValid redirect in ExportFile alone. It redirects instead of redisplaying, so it is not the same pattern, and folding it in would change behaviour. I also leave LanguageAction as it is. Its activation branches share the session removal, but they differ in which refresh runs and in the notification level for NotPossibleChangeDefaultLanguageWithContent. Forcing them through the disable helper would be wrong.

No public action changes its signature, route or return type. The new members are all private or private static, so nothing outside depends on them. UserNotification, EnumTools, LanguageManagementServiceResultEnum and ContextAccessor are already used the same way in this file, so no new imports are needed. The out-variable declaration fits the C# level this ASP.NET Core project already uses.

A test should pin the bulk action's output for a mixed list: a success, a default-language refusal and a generic failure. The JSON should hold the two errors in input order, followed by one success whose detail is the labels joined with "; ", including the trailing separator. The test should check that exactly one refresh is started, with only the successful ids, and that no refresh starts when every id fails or the list is empty. For the single action, a test should check the success detail "Label; " and the registered error for the default language. For import, a test should post an empty file and check that the management view comes back with an "Import" model error carrying the fileIsEmpty translation.

@@ -85,14 +85,72 @@
         }
 
         /// <summary>
+        /// Redisplays the management page with an error under the given key. The model is rebuilt
+        /// from scratch, so posted input is not kept.
+        /// </summary>
+        private IActionResult ShowManagementPageWithError(string errorKey, string errorMessage)
+        {
+            ModelState.AddModelError(errorKey, errorMessage);
+            var viewModel = LoadDefaultModel();
+            return View("~/Areas/Administration/Views/Language/LanguageManagement.cshtml", viewModel);
+        }
+
+        /// <summary>
+        /// Disables one language. On success the cached navigation menu is removed from the
+        /// session, the language label is given back through disabledLabel and null is returned.
+        /// On failure the error notification to show is returned and disabledLabel is null.
+        /// </summary>
+        private UserNotification DisableSingleLanguage(long languageId, out string disabledLabel)
+        {
+            disabledLabel = null;
+            var result = _languageManagementService.DisableLanguage(languageId);
+
+            if (result.ResultEnum == LanguageManagementServiceResultEnum.DisableSuccess)
+            {
+                var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
+                disabledLabel = languageEntity.GetLabel();
+                ContextAccessor.RemoveFromSession("NavigationMenu");
+                return null;
+            }
+
+            if (result.ResultEnum == LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage)
+            {
+                var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
+                var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage);
+                return new UserNotification("error", notificationText, languageEntity.GetLabel());
+            }
+
+            var errorText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableError);
+            return new UserNotification("error", errorText, string.Empty);
+        }
+
+        /// <summary>
+        /// Success notification for one or more disabled languages; the detail is shown as given.
+        /// </summary>
+        private static UserNotification BuildDisableSuccessNotification(string disabledLabels)
+        {
+            var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableSuccess);
+            return new UserNotification("success", notificationText, disabledLabels);
+        }
+
+        /// <summary>
+        /// Ids of every metadata type, read on the request thread before a background refresh is
+        /// started.
+        /// </summary>
+        private List<long> GetAllMetadataTypeIds()
+        {
+            return _metadataTypeService.GetAll()
+                .Select(mt => mt.Id.GetValueOrThrow())
+                .ToList();
+        }
+
+        /// <summary>
         /// Used after a default-language change. Metadata type ids are collected on the request
         /// thread; the task then rebuilds tables with one metadata type per call.
         /// </summary>
         private void RefreshTemporaryTableAfterUpdateIsTranslatedForFields()
         {
-            var metadataTypes = _metadataTypeService.GetAll()
-                .Select(mt => mt.Id.GetValueOrThrow())
-                .ToList();
+            var metadataTypes = GetAllMetadataTypeIds();
 
             // The task is started and not awaited, so the request returns right away. Nothing in
             // this controller waits for the task or looks at its outcome.
@@ -115,9 +173,7 @@
         /// </summary>
         private void RefreshTemporaryTableAfterUpdateLanguage(bool activateLanguage, List<long> languageIds)
         {
-            var metadataTypeIds = _metadataTypeService.GetAll()
-                .Select(mt => mt.Id.GetValueOrThrow())
-                .ToList();
+            var metadataTypeIds = GetAllMetadataTypeIds();
 
             var parameters = new LanguageChangesParameters()
             {
@@ -316,37 +372,24 @@
             List<long> disabledLanguageIds = new List<long>();
             foreach (var languageId in languagesId)
             {
-                var result = _languageManagementService.DisableLanguage(languageId);
-
-                if (result.ResultEnum == LanguageManagementServiceResultEnum.DisableSuccess)
-                {
-                    var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
+                UserNotification failure = DisableSingleLanguage(languageId, out string disabledLabel);
+
+                if (failure == null)
+                {
                     // Each label is followed by "; ", so two successes labelled A and B give "A;
                     // B; ".
-                    languagesDisabled += languageEntity.GetLabel() + "; ";
+                    languagesDisabled += disabledLabel + "; ";
                     disabledLanguageIds.Add(languageId);
-                    ContextAccessor.RemoveFromSession("NavigationMenu");
-                }
-                else if (result.ResultEnum == LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage)
-                {
-                    var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
-                    var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage);
-                    UserNotification notification = new UserNotification("error", notificationText, languageEntity.GetLabel());
-                    notifications.Add(notification);
                 }
                 else
                 {
-                    var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableError);
-                    UserNotification notification = new UserNotification("error", notificationText, string.Empty);
-                    notifications.Add(notification);
+                    notifications.Add(failure);
                 }
             }
 
             if (!string.IsNullOrEmpty(languagesDisabled))
             {
-                var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableSuccess);
-                UserNotification notification = new UserNotification("success", notificationText, languagesDisabled);
-                notifications.Add(notification);
+                notifications.Add(BuildDisableSuccessNotification(languagesDisabled));
                 // One background refresh covers all disabled languages, and it runs only if at
                 // least one was disabled.
                 RefreshTemporaryTableAfterUpdateLanguage(false, disabledLanguageIds);
@@ -363,31 +406,15 @@
         [RequireAuthentication]
         public IActionResult LanguageDelete(long id)
         {
-            UserNotification notification;
             IUserNotificationManager userNotificationManager = GetService<IUserNotificationManager>();
 
-            var result = _languageManagementService.DisableLanguage(id);
-
-            if (result.ResultEnum == LanguageManagementServiceResultEnum.DisableSuccess)
-            {
-                string languageLabel = string.Empty;
-                var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
-                languageLabel = languageLabel + languageEntity.GetLabel() + "; ";
-                var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableSuccess);
-                notification = new UserNotification("success", notificationText, languageLabel);
-                ContextAccessor.RemoveFromSession("NavigationMenu");
+            // A null notification means the language was disabled; otherwise it is the error to show.
+            UserNotification notification = DisableSingleLanguage(id, out string disabledLabel);
+
+            if (notification == null)
+            {
+                notification = BuildDisableSuccessNotification(disabledLabel + "; ");
                 RefreshTemporaryTableAfterUpdateLanguage(false, new List<long>() { id });
-            }
-            else if (result.ResultEnum == LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage)
-            {
-                var languageEntity = _languageService.GetById(result.LanguageId.Value, false);
-                var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.NotPossibleDisableDefaultLanguage);
-                notification = new UserNotification("error", notificationText, languageEntity.GetLabel());
-            }
-            else
-            {
-                var notificationText = EnumTools.GetDescription(LanguageManagementServiceResultEnum.DisableError);
-                notification = new UserNotification("error", notificationText, string.Empty);
             }
 
             userNotificationManager.RegisterNotification(notification);
@@ -408,10 +435,7 @@
 
             if (!ModelState.IsValid)
             {
-                string importContent = GetTranslation("internalErrorInPost");
-                ModelState.AddModelError("Import", importContent);
-                var viewModel = LoadDefaultModel();
-                return View("~/Areas/Administration/Views/Language/LanguageManagement.cshtml", viewModel);
+                return ShowManagementPageWithError("Import", GetTranslation("internalErrorInPost"));
             }
 
             try
@@ -449,10 +473,7 @@
                 }
                 else
                 {
-                    string importContent = GetTranslation("fileIsEmpty");
-                    ModelState.AddModelError("Import", importContent);
-                    var viewModel = LoadDefaultModel();
-                    return View("~/Areas/Administration/Views/Language/LanguageManagement.cshtml", viewModel);
+                    return ShowManagementPageWithError("Import", GetTranslation("fileIsEmpty"));
                 }
             }
             catch (Exception ex)
@@ -512,9 +533,7 @@
                 {
                     // Service messages are joined into one string and shown as the export error.
                     var messageAdapter = new Framework.ExecutionMessages.MessageListStringAdapter(result.Messages);
-                    ModelState.AddModelError("Export", messageAdapter.Adapt());
-                    var viewModel = LoadDefaultModel();
-                    return View("~/Areas/Administration/Views/Language/LanguageManagement.cshtml", viewModel);
+                    return ShowManagementPageWithError("Export", messageAdapter.Adapt());
                 }
             }
             catch (Exception ex)
@@ -522,10 +541,7 @@
                 // Unexpected errors are logged, and the user sees a generic translated message
                 // instead.
                 Logger.Warn(ex, "Error during translation export. Please contact administrator");
-                string exportContent = GetTranslation("internalErrorInExport");
-                ModelState.AddModelError("Export", exportContent);
-                var viewModel = LoadDefaultModel();
-                return View("~/Areas/Administration/Views/Language/LanguageManagement.cshtml", viewModel);
+                return ShowManagementPageWithError("Export", GetTranslation("internalErrorInExport"));
             }
         }
 
